The import params, the package params and the package collection each declare their own copy of the same XML members, and no common type ties them together. Nothing keeps the copies in step, and code that only wants to save or load one of these objects has to be written once per contract. The comment at the top is also wrong: it says every interface can write itself to XML, which the service cannot. Declare each XML operation once, make it usable across these contracts, and correct the comment. Existing calls and implementations must keep working.

Three contracts spell out their XML members by hand. DashboardPackageImportParams and DashboardPackageParams both declare ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString with identical signatures. DashboardPackagesParams repeats the first three and leaves out loading. That makes thirteen declarations for five distinct operations, and the one real difference, that the collection can be written but not loaded, is only found by reading the opening comment or comparing the lists.

The cause is that each interface derives straight from System.IDisposable and IBaseSap and states everything else itself. To the compiler, ToXMLFile on one contract is unrelated to ToXMLFile on the next, so if a parameter changed in one copy nothing would point at the others. A shared capability should be a type, and here it is only a convention.

The split follows from the lists. Writing plus the schema is common to all three, and loading belongs to two of them. I therefore want two contracts: DashboardPackageXMLWritable with the three output members, and DashboardPackageXMLLoadable, which derives from it and adds the two loading members. The import params and the package params take the second, the collection takes the first. A single contract with all five would be shorter, but it would promise loading on the collection, which does not offer it today, and every implementer of the collection would have to grow two methods it has no use for.

I also consider keeping System.IDisposable and IBaseSap on each of the three contracts and making the XML contracts bare. I prefer to let the writable one derive from that pair. The pair is repeated as well, so this removes two more copies, and an object handled through the shared type can still be disposed. It is also the safer shape for name lookup: if IBaseSap happened to declare a member of the same name, a derived declaration hides it as it does now, whereas two unrelated base interfaces would make the call ambiguous. I do not expect such a clash, but the layout costs nothing.

Take a helper that accepts a DashboardPackageParams and calls ToXMLFile with "package.xml". Under the present lines, handing it a DashboardPackageImportParams does not compile, although that contract has the very same method, so the helper has to be written again. With its parameter typed as DashboardPackageXMLWritable, one helper takes either of them and the collection too. If it calls FromXMLFile instead, it asks for DashboardPackageXMLLoadable, and passing the collection is rejected at compile time, which is the right answer. A caller who receives a plain object from the service can likewise cast to the shared type when only the XML matters.

Existing source calls come out the same. On a variable typed DashboardPackageImportParams, FromXMLString("<x/>") binds today to the member declared in that interface, and afterwards to the inherited member with the same name, parameter and void return. The text reaches the same implementing method, so whatever that method does with it, including any exception, is unaffected. The parameter names bstrFileName and bstrXML have to stay as they are, because a caller may pass them by name.

Implementers matter more than callers here. The wrapper class for the collection names DashboardPackagesParams in its base list and supplies ToXMLString and GetXMLSchema as ordinary public methods, and the import params wrapper does the same for its XML members. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so those classes need no change. Only an explicit implementation qualified with the old interface name would stop compiling. I see no sign of that style in the wrappers, but a full build of everything that implements these contracts is the way to settle it, and already compiled assemblies should be rebuilt together with this one.

Reflection does see a difference. Type.GetMethods on an interface type returns only what that interface declares, not what it inherits. For typeof(DashboardPackageParams) the five XML methods are in that result today and will not be afterwards; they have to be looked up through GetInterfaces. Ordinary calls never notice. If some registration code walks the members of the attributed contracts this way, it would have to follow the base interfaces, and that still has to be checked.

The attribute above the existing contracts is a related question. I leave it off the two shared ones. They describe a capability and have no object of their own behind them, so marking them would probably mislead anything that matches attributed contracts to concrete objects. I say so in the comment on the first one, since the missing attribute would otherwise look like an oversight. Both must be public, because a public interface cannot derive from a less accessible one, and the DashboardPackage prefix keeps a collision with other types in the namespace unlikely.

The opening comment needs correcting in any case. It claims that every interface can write itself to XML, while the service's own XML-related members only create data interfaces from XML. The new wording names the two shared contracts, says that the collection can only be written, and says that the service has no XML form. In the two loadable contracts the methods banner goes too, since an empty section would invite someone to fill it again.

Tests can be small, as there is no logic to run. One should assert that DashboardPackageXMLLoadable is assignable from the import params and the package params but not from DashboardPackagesParams, and that DashboardPackageXMLWritable is assignable from all three. A second could take a simple fake of each contract, call the XML methods once through the specific type and once through the shared one, and check that the same method receives the same argument. Beyond that, a clean build of the implementing project is the check that counts.

@@ -4,8 +4,9 @@
  * gets back a DashboardPackageParams whose only property is AbsEntry. DashboardPackagesParams is a
  * collection of those params objects. GetDataInterface takes one of the three
  * DashboardPackagesServiceDataInterfaces values and returns object, so the caller casts the
- * result. Every interface here can write itself to XML, and all but the collection and the service
- * can also load from XML.
+ * result. The params contracts share their XML members: DashboardPackageXMLWritable covers writing
+ * and the schema, and DashboardPackageXMLLoadable adds loading. The collection can only be
+ * written, and the service has no XML form of its own.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -13,17 +14,8 @@
 namespace CylaLia.BaseLayer.DI
 {
 	[SAP]
-	public interface DashboardPackageImportParams : System.IDisposable, IBaseSap
+	public interface DashboardPackageImportParams : DashboardPackageXMLLoadable
 	{
-        // ================================================================
-        // Methods
-        // ================================================================
-        void ToXMLFile (string bstrFileName);
-        string ToXMLString ();
-        string GetXMLSchema ();
-        void FromXMLFile (string bstrFileName);
-        void FromXMLString (string bstrXML);
-
         // ================================================================
         // Properties
         // ================================================================
@@ -37,17 +29,8 @@
     }
 
 	[SAP]
-	public interface DashboardPackageParams : System.IDisposable, IBaseSap
+	public interface DashboardPackageParams : DashboardPackageXMLLoadable
 	{
-        // ================================================================
-        // Methods
-        // ================================================================
-        void ToXMLFile (string bstrFileName);
-        string ToXMLString ();
-        string GetXMLSchema ();
-        void FromXMLFile (string bstrFileName);
-        void FromXMLString (string bstrXML);
-
         // ================================================================
         // Properties
         // ================================================================
@@ -55,7 +38,7 @@
     }
 
 	[SAP]
-	public interface DashboardPackagesParams : System.IDisposable, IBaseSap
+	public interface DashboardPackagesParams : DashboardPackageXMLWritable
 	{
         // ================================================================
         // Methods
@@ -67,9 +50,6 @@
         /// </summary>
         DashboardPackageParams Item (object vtIndex);
         DashboardPackageParams Add ();
-        void ToXMLFile (string bstrFileName);
-        string ToXMLString ();
-        string GetXMLSchema ();
 
         // ================================================================
         // Properties
@@ -97,6 +77,48 @@
 
 
 	/// <summary>
+	/// XML output shared by the dashboard package params contracts and their collection. It does
+	/// not carry the SAP attribute, because it has no object of its own behind it.
+	/// </summary>
+	public interface DashboardPackageXMLWritable : System.IDisposable, IBaseSap
+	{
+        // ================================================================
+        // Methods
+        // ================================================================
+        /// <summary>
+        /// Writes the object as XML to the named file.
+        /// </summary>
+        void ToXMLFile (string bstrFileName);
+        /// <summary>
+        /// Returns the object as an XML string.
+        /// </summary>
+        string ToXMLString ();
+        /// <summary>
+        /// Returns the schema of the object's XML.
+        /// </summary>
+        string GetXMLSchema ();
+    }
+
+	/// <summary>
+	/// Adds XML loading to DashboardPackageXMLWritable. The collection does not derive from this
+	/// contract, because it can only be written.
+	/// </summary>
+	public interface DashboardPackageXMLLoadable : DashboardPackageXMLWritable
+	{
+        // ================================================================
+        // Methods
+        // ================================================================
+        /// <summary>
+        /// Loads the object from the named XML file.
+        /// </summary>
+        void FromXMLFile (string bstrFileName);
+        /// <summary>
+        /// Loads the object from an XML string.
+        /// </summary>
+        void FromXMLString (string bstrXML);
+    }
+
+	/// <summary>
 	/// Dashboard Packages interface types
 	/// </summary>
 	public enum DashboardPackagesServiceDataInterfaces
